Whenever a different log entry is selected, the Smart Help panel snaps back to collapsed, even if the user has just expanded it. Going through several smart-mode or compare-image entries then means reopening the tip each time. The panel should keep whichever state the user last chose.

When an entry has a SMARTTip and is either in the "smart mode" group or a "compare image" command, UpdateDetails shows detailPanel under the description box. It then always calls LayoutSmartTip(false). That collapses the panel to processLabel.Top + processLabel.Height, resets the caption to "Smart Help" and restacks the labels, viewers, contentPanel, action button and form height. LayoutSmartTip(true) is probably called from the panel's toggle handler, but nothing keeps the state that call sets. So the next row starts collapsed again.

The simplest fix is a form-level flag that LayoutSmartTip updates on every call, with UpdateDetails passing that flag instead of the literal false. Putting the assignment inside LayoutSmartTip means I don't have to find and change the toggle handler. Any route that expands or collapses the panel goes through this method, so the flag cannot drift from what is on screen. The flag starts false, so the first tip shown behaves as it does today. UpdateDetails runs right after the constructor and on every selection change. Because it passes the flag straight back in, calling it never changes the stored state.

Take this example. The user expands the tip on one smart-mode entry and then selects another smart-mode entry that also has a tip. Today the panel drops to processLabel.Top + processLabel.Height, and labelMessage and labelCheckpoint sit 8 pixels below it. With the flag, the expanded branch runs instead. descriptionBox gets the new entry's SMARTTip, since lastRowIndex is already set. m_panelSmart is sized around the text and hint, and the same restacking then follows the taller panel. Entries with no tip, or outside those groups, still take the hidden, zero-height branches. Those branches never call LayoutSmartTip, so they leave the flag alone, and the next qualifying entry reopens the panel the way the user left it.

The expanded branch does not set processLabel.Text. The caption keeps whatever the toggle handler last wrote, which matches the remembered state. The comment saying the panel "starts collapsed" becomes false and needs rewording. A test should check that after LayoutSmartTip(true), moving to another qualifying entry leaves detailPanel taller than processLabel.Bottom. After LayoutSmartTip(false), it should leave the panel at exactly processLabel.Bottom with the caption "Smart Help".

@@ -170,9 +170,10 @@
                         this.detailPanel.Top = descriptionTextBox.Bottom + 3;
                         this.detailPanel.Width = 754;
                         detailPanel.Left = descriptionTextBox.Left - 1;
-                        // Starts collapsed. LayoutSmartTip also restacks the controls below the
-                        // panel and resizes the form.
-                        LayoutSmartTip(false);
+                        // Opens in the state the user last chose, collapsed until then, so the
+                        // tip does not have to be reopened for every entry. LayoutSmartTip also
+                        // restacks the controls below the panel and resizes the form.
+                        LayoutSmartTip(smartTipExpanded);
                     }
                     else
                     {
@@ -219,10 +220,18 @@
         }
 
         /// <summary>
+        /// Whether the smart tip panel was last expanded. Kept across entries so UpdateDetails
+        /// can reopen the panel the way the user left it.
+        /// </summary>
+        private bool smartTipExpanded = false;
+
+        /// <summary>
         /// to expand or collapse the smart tip panel
         /// </summary>
         private void LayoutSmartTip(bool isExpand)
         {
+            // Remembered for the next entry shown, whoever asked for the change.
+            smartTipExpanded = isExpand;
             // Expanded, the panel grows to hold the tip text, with the hint label under its right
             // edge. Collapsed, it is only as tall as its caption.
             if (isExpand)
